While the end-point alignment tool is active, every mouse move runs a complete search for a segment end near the pointer, even when several moves arrive before the view paints again. Only the result for the last of those moves is ever shown, so the earlier searches are wasted, and on a large drawing they can make the guide lag behind the pointer. Pointer tracking should cost no more searches than the user can see results for. The guide must still follow the pointer, and a press must still align against the latest pointer position.

OnMouseMove does two things for each event: it calls AlignEndPointActor.Do with the raw pointer location, then asks the view for a dynamic refresh. The comment beside the call says the point is tested against segment ends, so Do is the search, and its cost probably grows with the number of segments in the design. Its result is used in two places, when Redraw calls AlignEndPointActor.Draw and when a press calls AlignEndPointActor.Create. Between those moments nobody in this tool looks at it.

The waste is that the search is tied to the rate of mouse events and not to the rate of its consumers. Suppose moves arrive at (100,100), (104,101) and (110,103) before one paint. Today Do runs three times, and the first two results are overwritten before Draw can show them. I want that sequence to leave a single Do call, for (110,103), made when Redraw needs it.

So OnMouseMove only stores e.Location in a nullable Point, and a small private method gives the stored value to the actor when someone is about to read the actor's state. Redraw calls it first, ahead of the note graphics, and AlignEndPoint calls it ahead of Create. The false argument stays, so grid snapping is still skipped, and its comment moves along with the call. A paint with no new move since the last one finds null and does no search, which is also what happens today.

The press is the case that would break if I only thought about painting. Take a move to (110,103) followed by a press before any paint. Today the actor has already seen (110,103) when Create runs. With the search deferred to Redraw alone, Create would answer for an older position and could align the wrong segment, or none. Settling the waiting location inside AlignEndPoint gives Do with (110,103) and then Create, the same order as now.

A simpler idea is to ignore a move whose location equals the previous one. I decide against it: it saves nothing while the pointer is really travelling, which is when the cost is felt, and it can go wrong if the view is zoomed or scrolled under a still pointer, because the same screen location then means a different logical point. I also keep the UpdateDynamicView call on every move. Skipping it while a location is waiting looks tempting, but if one refresh never led to a paint, the waiting location would suppress all later requests and the guide would freeze.

Inside the new method I clear the field before calling Do. If the search throws, the same location is not retried on every following paint, so one move still leads to at most one attempt. It also means that a paint triggered from within the search would find nothing waiting and not recurse. The visible difference is where such an exception would surface: from a paint or a press, not from the move handler.

Two assumptions rest on code elsewhere. The gain depends on UpdateDynamicView probably scheduling a paint; if it paints synchronously, each move still gets its own search, so behaviour is the same as today and nothing is lost. The other is that Do works from the location it is given and does not build on earlier calls, which still has to be checked in the actor. If the view does shift between a move and its paint, the location is interpreted against the view being painted, which suits the guide better.

The comment at the top says mouse moves pass the pointer to the actor, which stops being true, so I rewrite it to describe the deferred search. Tests should pin down that several moves followed by one Redraw give one Do call with the last location, that a second Redraw without a move gives none, and that a move followed directly by a press calls Do before Create.

@@ -1,8 +1,9 @@
 /*
- * Mouse moves pass the pointer to AlignEndPointActor and refresh the dynamic view, and Redraw
- * paints the note graphics and then the actor's guide and marker. A mouse press asks the actor for
- * alignment actions. If there are any, they are recorded, the view is fully re-rendered and
- * selection mode is restored.
+ * Mouse moves keep the latest pointer location and refresh the dynamic view. Redraw hands that
+ * location to AlignEndPointActor, so moves that arrive between two paints cost one search, and then
+ * paints the note graphics and the actor's guide and marker. A mouse press settles any location
+ * still waiting and asks the actor for alignment actions. If there are any, they are recorded, the
+ * view is fully re-rendered and selection mode is restored.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -23,6 +24,8 @@
     {
         IView _view;
         List<NoteGraphics> _ngs;
+        // Latest pointer location that the actor has not been given yet, or null if there is none.
+        Point? _pendingLocation;
         public AlignEndPointTool(ICircuitDesign design) : base(design)
         {
             _view = _design.Presentor.View;
@@ -42,9 +45,11 @@
 
         public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // Passing false skips grid snapping, so the raw logical point is tested against
-            // segment ends.
-            AlignEndPointActor.Do(e.Location, false);
+            // Only the latest location is ever shown or aligned, so the search waits for the next
+            // paint or press instead of running for every move.
+            _pendingLocation = e.Location;
+
+            // Requested on every move, because the paint it leads to is what runs the search.
             _view.UpdateDynamicView();
         }
 
@@ -54,6 +59,8 @@
 
         public void Redraw(Graphics graphics)
         {
+            // The guide drawn below must belong to the latest pointer location.
+            ApplyPendingLocation();
             EditHelper.DrawNoteGraphics(graphics, _ngs);
             AlignEndPointActor.Draw(graphics);
         }
@@ -62,8 +69,27 @@
 
         protected override void Initialize() { }
 
+        /// <summary>
+        /// Gives the actor the latest pointer location, if it has not had it yet.
+        /// </summary>
+        private void ApplyPendingLocation()
+        {
+            if (!_pendingLocation.HasValue) return;
+            Point location = _pendingLocation.Value;
+
+            // Cleared before the search, so each location is tried only once even if the search
+            // throws.
+            _pendingLocation = null;
+
+            // Passing false skips grid snapping, so the raw logical point is tested against
+            // segment ends.
+            AlignEndPointActor.Do(location, false);
+        }
+
         private bool AlignEndPoint()
         {
+            // A press can arrive before the last move has been painted.
+            ApplyPendingLocation();
             List<IAction> actions = AlignEndPointActor.Create();
             if (actions.Count == 0) return false;
             ActionManager manager = _design.ActionManager;
